The synced store data object carries item measurement types as four separate lists, and splits the dine-in floor setup and the pizza setup over many more. Any of them may be null or empty. Code that only wants to know whether a package brings anything for one of these areas has to test every list itself, and it is easy to forget one.

Let the object answer that question for measurement types, for dine-in tables and for pizza. Null and empty lists should both count as nothing. The data sent between sites must keep its present shape.

The class is a flat set of list properties, and its header comment says that none of them is initialized, so a list nobody sets stays null. A consumer therefore has to tell three states apart: null, empty and filled. For a single list that is a short condition. For an area spread over several lists it becomes a chain, and the class gives no help, because it never says which lists make up an area.

That chain already exists in callers. The sync service's store update code tests ItemMeasurementTypeNumbers and ItemMeasurementTypeWeights for null and for a positive Count, joined with ||, and the sync controller makes the same kind of test on CashDrawers and DineInTableTableShapeSideMapping. Nothing ties such a chain to the properties, so a missed list shows up neither at compile time nor at run time; the data is just treated as absent. The class that declares the lists is the natural place to keep the grouping.

I want three questions answered: HasItemMeasurementTypes, HasDineInTableData and HasPizzaData. Each is true as soon as one list of its area holds a row. I choose "any" over "all" because a partial package is normal for sync: a store may change only its topping sizes, and that is still pizza data to process. The three answers share one small private helper, HasRows, which holds the null and Count test once.

The obvious alternative is to initialize every list to an empty one, which would remove the null half of the test. I reject it because it changes what consumers receive: a list that is null today would arrive as empty, and the header states the null state on purpose. It would not solve the grouping either. The other alternative is get-only properties instead of methods. This object is probably serialized when it travels between the sites, and the usual JSON serializers write public properties, so three extra fields would appear in the payload. Methods are left out by those serializers, which is why the answers carry parentheses, and I put that reason in the header comment so that nobody tidies them into properties later.

Take a package where only ItemMeasurementTypeSizes is set, with two rows, and the other three measurement lists are null. Today the object offers only the raw lists, so a consumer has to reach Sizes in its own chain to notice the two rows. With the new method, the Numbers and Scales tests fail on null, the Sizes test sees a Count of 2, and HasItemMeasurementTypes returns true. Now take a package whose DineInTables is an empty list while every other dine-in list is null. A plain null test on DineInTables would say there is something, whereas HasDineInTableData sees a Count of 0, finds nothing in the rest and returns false.

A few edges need care. The mapping lists count as dine-in data in their own right, since a package may bring only a new link between a table and a feature. ToppingsGroup, ToppingsSize and Toppings share their names with their element types, but as plain arguments inside the class those names resolve to the properties, so the calls compile as written. A list that holds a single null entry has a Count of 1 and is reported as present; judging the rows themselves is not this object's business. StoreDetails and the single-list areas stay out, because one list needs no grouping.

All existing properties keep their names, types and null defaults, so present callers compile and behave as before, and moving their chains over to the new methods can follow separately. A test should pin that a fresh object answers false to all three questions, that empty lists also give false, and that filling each list alone turns its own area true and leaves the other two false. That last case, repeated for every list, guards against a forgotten one. A further check that the serialized form gains no fields would be worth having wherever the payload format is tested.

@@ -3,7 +3,9 @@
  * items with their measurement types, taxes, discounts, printers, prices and price schedules,
  * modifiers, combos, cash drawers, dine-in tables with their shapes, sides and features, pizza and
  * topping data, and void reasons. No list is initialized, so a list that was never set stays null
- * rather than empty.
+ * rather than empty. The Has... members tell whether an area that is spread over several lists
+ * brings any rows; they are methods, not properties, so that they do not become part of the
+ * serialized data.
  */
 using System.Collections.Generic;
 using ZALVALIN.Domain.Common.Entities;
@@ -27,6 +29,16 @@
         public List<ItemMeasurementTypeScale> ItemMeasurementTypeScales { get; set; }
         public List<ItemMeasurementTypeSize> ItemMeasurementTypeSizes { get; set; }
         public List<ItemMeasurementTypeWeight> ItemMeasurementTypeWeights { get; set; }
+        /// <summary>
+        /// True when at least one of the four measurement type lists holds a row.
+        /// </summary>
+        public bool HasItemMeasurementTypes()
+        {
+            return HasRows(ItemMeasurementTypeNumbers)
+                || HasRows(ItemMeasurementTypeScales)
+                || HasRows(ItemMeasurementTypeSizes)
+                || HasRows(ItemMeasurementTypeWeights);
+        }
         public List<StoreTax> StoreTaxes { get; set; }
         public List<Discount> Discount { get; set; }
         public List<DiscountAccessLevel> DiscountAccessLevel { get; set; }
@@ -51,6 +63,20 @@
         public List<DineInTableFeature> DineInTableFeaturesMapping { get; set; }
         public List<DineInTableShapeSide> DineInTableTableShapeSideMapping { get; set; }
         public List<DineInTable> DineInTables { get; set; }
+        /// <summary>
+        /// True when at least one dine-in list, mappings included, holds a row.
+        /// </summary>
+        public bool HasDineInTableData()
+        {
+            return HasRows(DineInTableGroups)
+                || HasRows(DineInTableFeatures)
+                || HasRows(DineInTableShapes)
+                || HasRows(DineInTableSides)
+                || HasRows(DineInTableShapeSideMapping)
+                || HasRows(DineInTableFeaturesMapping)
+                || HasRows(DineInTableTableShapeSideMapping)
+                || HasRows(DineInTables);
+        }
         public List<PizzaSize> PizzaSizes { get; set; }
         public List<ToppingsGroup> ToppingsGroup { get; set; }
         public List<ToppingsSize> ToppingsSize { get; set; }
@@ -61,6 +87,24 @@
         public List<ToppingsDetail> ToppingsDetail { get; set; }
         public List<Pizza> Pizzas { get; set; }
         public List<PizzaToppings> PizzaToppings { get; set; }
+        /// <summary>
+        /// True when at least one pizza or topping list holds a row.
+        /// </summary>
+        public bool HasPizzaData()
+        {
+            return HasRows(PizzaSizes)
+                || HasRows(ToppingsGroup)
+                || HasRows(ToppingsSize)
+                || HasRows(Toppings)
+                || HasRows(ToppingsDetail)
+                || HasRows(Pizzas)
+                || HasRows(PizzaToppings);
+        }
         public List<ItemVoidReason>  ItemVoidReason { get; set; }
+
+        private static bool HasRows<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
     }
 }
